The direct message dialog builds and places its controls in an order that reads state before it exists. The message box is handed the at-mention button before that button is created, so it always receives nothing. On the first layout pass, the frame and labels are placed from the account selector's old height, even though a comment claims the selector is sized first. The at-mention button's size is taken from the cancel button before that button has sized itself. The dialog should lay itself out correctly in a single pass, with the at-mention button really connected to the message box.

The constructor creates the controls one after another and adds each to the form. The message box, a TextBoxWithAtMention, is built with an object initializer that sets AtMentionButton to _atMentionButton and ParentToolTip to _toolTip. The tool tip exists by then. The at-mention button does not: it is created only after the cancel and send buttons, so when the initializer runs, _atMentionButton is still null. The message box is therefore always told it has no button. That is certainly not what the line means to say.

The at-mention button is also sized in its own initializer, as a square of _cancelButton.Height. At that point the cancel button has AutoSize set, but no layout has run yet, and the form's Font is assigned only further down. The height read there is most likely the default height of a fresh Button, not the height the button settles on once it has sized itself to the scaled padding and the form font. At unchanged scale the two probably match, but at other scales the square and the cancel button can end up with different heights while sitting on the same Top.

OnLayout has the same kind of ordering problem. It begins by calling GetBoxRectangle, which reads _providerSelect.Bottom and _cancelButton.Top. The comment in front of the next line says the selector is sized first because GetBoxRectangle reads its Bottom, but the Size assignment comes after that call. On the very first pass, run from PerformLayout in the constructor, the box top therefore comes from whatever height the selector had before. The recipients label, recipients box and message label are all stacked from that top. Every later pass fixes this, because by then the selector already has its scaled height of 38. So the first placement is only right if some later layout happens to run before the form is shown, which it probably does, but nothing here guarantees it.

The cancel button causes the second half of the problem. It is moved only near the end of OnLayout, so the first GetBoxRectangle call also uses its old Top. The code works around this by calling GetBoxRectangle a second time, with a comment saying the first call used the old Top. That is two computations of the same rectangle, where the first is only partly valid. Its Top and Left are used for the labels and for the at-mention button's Left, and its bottom is thrown away.

The fix for layout follows from what GetBoxRectangle reads. It depends on exactly two things that OnLayout itself moves, the selector's Bottom and the cancel button's Top. If the selector and the buttons are placed first, one call to GetBoxRectangle gives the final box, and everything inside the box can be placed from it. I will lay out from the outside in: selector, cancel, send, then the box, then the at-mention button, the labels and the two editors. The formulas for each control stay exactly as they are. Only their order changes and the second GetBoxRectangle call goes away. OnPaintBackground keeps calling the same GetBoxRectangle, so the painted frame and the placed controls still agree.

Another option would be to keep the current order and run the layout twice, for example by calling PerformLayout again at the end of the first pass. The second call would hit the layout suspension that PerformLayout holds around OnLayout and probably do nothing. Even if it did run, it would hide the dependency instead of expressing it. A single pass in dependency order is simpler and matches what the existing comments already claim.

For the at-mention button, the natural move is to create it before the message box, so the initializer hands over a real button. It cannot keep its Size line there, because the cancel button does not exist yet at that point. Sizing it in OnLayout, right after the cancel button is placed, is better anyway. base.OnLayout has already applied AutoSize to the buttons, so _cancelButton.Height is the real height, and the square follows it on every later layout too, for example after the font or scaling changes. Setting the Size inside OnLayout is no different from the existing Size assignment on the selector. Assigning a size the button already has does nothing, and any layout it would request is held back while OnLayout runs.

Moving the Controls.Add call for the at-mention button earlier changes the order of the form's Controls collection and with it the z-order. None of these controls overlap, so nothing visible changes. Tab order is also unaffected. The recipients box, message box, send, cancel and selector all get explicit TabIndex values later in the constructor, and the at-mention button has TabStop false.

Wiring the button into the message box needs one thing checked. The form still subscribes OnAddAtMentionButtonClick to the button's Click and calls AddAtMention itself. Since the form does its own click handling, the message box probably uses the button only for things like its tool tip or enabled state. If it also hooked Click, a single press would insert two mentions. That must still be verified against TextBoxWithAtMention, and a test should confirm that one click inserts one mention.

Here is a concrete example at unchanged scale with a 559 by 415 client. After the change, the selector is 559 by 38 and the box top is 38 + 7 = 45. The recipients label sits at Top 52 and Left 6 + 12 = 18. The recipients box Left is 21, so its width is 559 − 21 − 21 − 1 = 516. If the cancel button is 23 high, its Top is 415 − 23 − 7 = 385, and the box height is 385 − 7 − 45 − 1 = 332, with its bottom at 377. The message box height is then 377 minus its Top minus 12. All of this comes out the same on the very first pass.

Under the present lines, suppose the selector still had a height of, say, 50 when the constructor's PerformLayout ran. The first pass would put the box top at 57 and the recipients label at 64. The recipients box, message label and message box would all shift 12 pixels down, and they would stay there until the next layout. With the new order, that first pass already gives 52.

Nothing a caller uses changes. DirectMessageVersionSupported and the parameterless constructor stay as they are. So do the OK and Cancel results, the closing questions and the send validation. The code that opens the dialog and the test that constructs it inside a using block keep working unchanged. GetBoxRectangle keeps its formula. I will only extend its comment to state that it reads the selector's Bottom and the cancel button's Top, so OnLayout must place both first. The comment in OnLayout that claimed the selector was sized first becomes true. The comment about the recomputed box no longer applies and goes away.

On edge cases: the recipients box can grow up to three lines and trigger OnPostToTextBoxResize. That handler calls PerformLayout, which runs the same single pass. The message box then shrinks by the difference, exactly as before, because its Height formula is unchanged. At the form's minimum size, the stacked heights still stay well below the client height, so no new clamping is needed.

A test should construct the form and find the controls through its Controls collection. At unchanged scale, it should check that the selector is 38 high and the recipients box Top is already correct right after construction. It should check that the at-mention button is square with the cancel button's Height and shares its Top. And it should check that the message box's AtMentionButton refers to the form's at-mention button rather than being null.

@@ -86,6 +86,17 @@
             // message label
             _messageLabel = new LightLabel(this, OStrings.O_Post_DirectMessage_Form_Message_Label, RenderUtils.Segoe8, RenderUtils.BlackColor, false);
 
+            // At mention button. It is created before the message box, which is handed this
+            // button. Its size follows the cancel button and is set in OnLayout, once that button
+            // has sized itself.
+            _atMentionButton = new Button
+            {
+                BackgroundImage = CommonUI.Properties.CachedResources.AtMention,
+                BackgroundImageLayout = ImageLayout.Zoom,
+                TabStop = false
+            };
+            Controls.Add(_atMentionButton);
+
             // Text box of user message
             _txtWithAtMentions = new TextBoxWithAtMention
             {
@@ -118,16 +129,6 @@
                 Text = OStrings.O_Post_DirectMessage_Form_Post_Button
             };
             Controls.Add(_sendButton);
-
-            // At mention button
-            _atMentionButton = new Button
-            {
-                BackgroundImage = CommonUI.Properties.CachedResources.AtMention,
-                BackgroundImageLayout = ImageLayout.Zoom,
-                Size = new System.Drawing.Size(_cancelButton.Height, _cancelButton.Height),
-                TabStop = false
-            };
-            Controls.Add(_atMentionButton);
 
             // Form
             AutoScaleMode = AutoScaleMode.None;
@@ -301,7 +302,8 @@
             // The box runs from 7 scaled pixels below the account selector to 7 above the buttons,
             // with 6 pixel side margins. At unchanged scale and a 559 wide client, its width is
             // 559 - 12 - 1 = 546. The -1 keeps the right edge drawn by DrawRectangle inside the
-            // client area.
+            // client area. It reads the selector's Bottom and the cancel button's Top, so OnLayout
+            // places both before calling it.
             int top = _providerSelect.Bottom + HiDpiUtils.ScaleValue(7);
             return new System.Drawing.Rectangle(HiDpiUtils.ScaleValue(6), top,
                                 ClientRectangle.Width - HiDpiUtils.ScaleValue(6) * 2 - 1,
@@ -312,12 +314,30 @@
         {
             base.OnLayout(args);
 
-            // Update control positions
-
+            // Update control positions in a single pass, from the outside in. GetBoxRectangle
+            // reads the selector's Bottom and the cancel button's Top, so both are placed before
+            // the box is computed, and everything inside the box is placed from it afterwards.
+
+            // The selector spans the top of the client area.
+            _providerSelect.Size = new System.Drawing.Size(ClientRectangle.Width, HiDpiUtils.ScaleValue(38));
+
+            // Cancel sits 7 scaled pixels above the bottom at the right margin. Send goes left of
+            // it, 11 scaled pixels apart, measured by its preferred width.
+            _cancelButton.Top = ClientRectangle.Height - _cancelButton.Height - HiDpiUtils.ScaleValue(7);
+            _cancelButton.Left = ClientRectangle.Width - HiDpiUtils.ScaleValue(6) - _cancelButton.Width;
+
+            _sendButton.Top = _cancelButton.Top;
+            _sendButton.Left = _cancelButton.Left - _sendButton.PreferredSize.Width - HiDpiUtils.ScaleValue(11);
+
+            // Both edges the box depends on are in place now, so it is computed once and stays
+            // valid for the rest of this pass.
             System.Drawing.Rectangle boxRectangle = GetBoxRectangle();
 
-            // The selector is sized first because GetBoxRectangle reads its Bottom.
-            _providerSelect.Size = new System.Drawing.Size(ClientRectangle.Width, HiDpiUtils.ScaleValue(38));
+            // The at-mention button stays square at the cancel button's current height, which
+            // base.OnLayout has already fitted to its text, padding and the form font.
+            _atMentionButton.Size = new System.Drawing.Size(_cancelButton.Height, _cancelButton.Height);
+            _atMentionButton.Top = _cancelButton.Top;
+            _atMentionButton.Left = boxRectangle.Left;
 
             _toLabel.Top = boxRectangle.Top + HiDpiUtils.ScaleValue(7);
             _toLabel.Left = boxRectangle.Left + HiDpiUtils.ScaleValue(12);
@@ -331,20 +351,7 @@
             _messageLabel.Top = _toTextBox.Bottom + HiDpiUtils.ScaleValue(7);
             _messageLabel.Left = _toLabel.Left;
 
-            // Cancel sits 7 scaled pixels above the bottom at the right margin. Send goes left of
-            // it, 11 scaled pixels apart, measured by its preferred width.
-            _cancelButton.Top = ClientRectangle.Height - _cancelButton.Height - HiDpiUtils.ScaleValue(7);
-            _cancelButton.Left = ClientRectangle.Width - HiDpiUtils.ScaleValue(6) - _cancelButton.Width;
-
-            _sendButton.Top = _cancelButton.Top;
-            _sendButton.Left = _cancelButton.Left - _sendButton.PreferredSize.Width - HiDpiUtils.ScaleValue(11);
-
-            _atMentionButton.Top = _cancelButton.Top;
-            _atMentionButton.Left = boxRectangle.Left;
-
-            // Recomputed because the first call used the cancel button's old Top, and the message
-            // box height depends on the new box bottom.
-            boxRectangle = GetBoxRectangle();
+            // The message box fills the rest of the box, ending 12 scaled pixels above its bottom.
             _txtWithAtMentions.Top = _messageLabel.Bottom + HiDpiUtils.ScaleValue(7);
             _txtWithAtMentions.Left = _toTextBox.Left + 1;
             _txtWithAtMentions.Width = _toTextBox.Width - 1;
